Crew floating in space often miss the spot they are heading for. The speed they aim for depends only on distance and a minimum, with no regard to how quickly they can slow down, so on a long flight they shoot past and have to come back. Close in, the minimum speed carries them over the point again, and a crew exactly on it just coasts on. Crew should slow in time, come to rest at an ordinary destination and stay with it. Airlocks and nuggets should still be entered at no less than their own minimum speeds.

The steering step picks a wanted speed as the larger of distance times Rules.DesiredVelocityPerDistance and a minimum, points it at the target, and then moves the real velocity toward it by at most Rules.Acceleration times the step length. The two halves do not know about each other. The first may ask for a speed that the second cannot take off again in the distance that is left, and nothing in the wanted speed reflects that.

A proportional profile only works while the slowing it implies stays within the available acceleration. Following a speed of k times the distance means shedding speed at k squared times the distance, so beyond a certain range the crew cannot keep to it. They arrive on the final stretch above the wanted speed, brake as hard as they can, and still cross the target.

The second weakness is at the end of the flight. The minimum applies at any distance above zero, so a crew a hair away from its point is still told to go at full minimum speed, which can cover more than the remaining distance in one step. At exactly zero distance the method returns before touching the velocity, so whatever speed the crew arrived with simply carries it off again.

To put numbers on it, suppose an acceleration of 4, a factor of 1, a minimum of 1 and a step of 0.05, so one step can change the velocity by 0.2. Starting at rest 50 units out, the present profile lets the crew speed up until its speed equals the remaining distance, roughly 16.4 with 16.4 to go. Stopping from there at 4 takes about 33.6 units, so the crew passes the point at nearly 12. With a braking limit, the wanted speed at 50 is about 19.9 instead of 50, and the crew turns to braking around the halfway mark, in time to stop.

The limit I want is the highest speed from which the crew can still stop when it loses one step's worth of velocity per step. The textbook square root of twice acceleration times distance is slightly too generous for discrete steps, because each step travels at its speed for the whole interval. Taking half a step's change into account gives a curve on which the wanted speed falls by exactly maxChange from one step to the next, as long as it is at least that large. That is precisely what the clamp can deliver, so the crew can stay on the curve.

Below that last step's worth of speed, the curve asks for marginally more than the remaining distance allows. A further cap at distance divided by dt closes that gap, so the wanted speed never carries the crew past an ordinary point within one step. With the same numbers, take a crew 0.15 away moving at 1. Today it keeps wanting 1, reaches the point after three steps, and coasts over it. With the limit the wanted speeds run 1, 0.8, 0.6, 0.4 and 0.2, the distances 0.10, 0.06, 0.03, 0.01 and 0, and the next step sheds the last 0.2.

I considered merely lowering the factor or the minimum in the rules. That would make every short trip sluggish to cure long ones, and it would have to be tuned again whenever the acceleration changes. Deriving the limit from the acceleration keeps the rule values meaning what they do and only bites where the crew could not have slowed down anyway.

The minimum needs some care. For a plain destination it must yield to the braking limit, or the crew would keep being pushed across the point. Its job is to prevent an endless crawl under the proportional profile, and the braking curve has no such crawl, because it reaches zero in a finite number of steps. For airlocks and nuggets the minimum is a speed to go in with, as the rule names MinDesiredVelocityEnteringAirlock and MinDesiredVelocityGrabbingNugget say. There I let the curve end at that minimum rather than at zero, which keeps the wanted speed from ever dropping below it while there is distance left, and I leave out the last-step cap. The order in which the airlock is considered before the nugget stays as it is.

The zero-distance case should no longer leave early. The wanted closing speed there is zero, chosen without dividing by the distance, and the step then carries on to the anchor ship handling and the velocity change. That way a crew that sits on a point belonging to a moving ship still gets the ship's pace instead of coasting. This also holds for an airlock or nugget hit exactly on its target point, where the crew slows for that step; it is a rare coincidence, and the next step with any distance asks for the minimum again.

Both the clamp and the braking curve have to use the same per-step limit, so maxChange moves up next to dt and is passed along. If they were computed separately, a later tweak to one could quietly break the promise that the crew can follow the curve. The summary on the method also has to change, since it says that the speed never falls below the minimum.

There are limits to what this gives. The braking curve assumes that the full acceleration is available along the line to the target. A crew with strong sideways drift, or one heading for a ship that turns or accelerates hard, spends part of it elsewhere and can still swing wide. It then corrects under the same curve, so I expect the swings to die out. Short intermediate stops may also be approached a little more slowly than today, which is the price of not overshooting them.

A test should pin down a long flight from rest that never crosses its point by more than rounding, a crew that comes to rest and stays there, and one that starts exactly on its point with some velocity and loses it. For airlocks and nuggets it should check that the wanted speed close in still equals their minimum. An anchored target moving at constant velocity deserves a case too, with the crew ending up at the ship's velocity. I assume that the physics step advances the position by the velocity times the same interval, which is probably so but should be confirmed in that test.

@@ -1,3 +1,4 @@
+using System;
 using Garvetix.Resources;
 using Garvetix.Ships.Parts;
 using Garvetix.Ships.Rendering;
@@ -16,10 +17,12 @@
 		private float _thrust;
 
 		/// <summary>
-		/// Steers toward the intermediate destination: the wanted speed grows with the distance
-		/// (never below the minimum, or the airlock and nugget minimums when heading for those),
-		/// and the velocity moves toward it by at most the crew's acceleration per step. Without a
-		/// destination the crew just drifts.
+		/// Steers toward the intermediate destination: the wanted speed grows with the distance,
+		/// but stays low enough for the crew to slow down in time (see
+		/// <see cref="GetApproachSpeed"/>), and the velocity moves toward it by at most the crew's
+		/// acceleration per step. Crew come to rest at an ordinary destination and hold there;
+		/// airlocks and nuggets are flown into at their minimum speeds. Without a destination the
+		/// crew just drifts.
 		/// </summary>
 		void SimCrewManager.ISpaceCrewMembers.UpdateAsync() {
 			_thrust = 0f;
@@ -28,18 +31,16 @@
 			}
 
 			float dt = (float)Sim.FixedUpdater.Interval;
+			// The most the velocity can change in this step, both for steering and for braking.
+			float maxChange = Rules.Acceleration * dt;
 			Vector2 loc = DetWorldLocation;
 			Vector2 toTarget = target - loc;
 			float distance = toTarget.Length;
-			if (distance <= 0f) {
-				return;
-			}
-
-			float minSpeed = _destAirlock != null ? Rules.MinDesiredVelocityEnteringAirlock
-				: _intermediateDest.Nugget != null ? Rules.MinDesiredVelocityGrabbingNugget
-				: Rules.MinDesiredVelocity;
-			float desiredSpeed = Mathx.Max(distance * Rules.DesiredVelocityPerDistance, minSpeed);
-			Vector2 desiredVelocity = toTarget * (desiredSpeed / distance);
+			// Right on the target there is nothing left to close, but the crew still has to shed
+			// the velocity it arrived with, or it would coast off again.
+			Vector2 desiredVelocity = distance > 0f
+				? toTarget * (GetApproachSpeed(distance, dt, maxChange) / distance)
+				: default;
 			// The velocity is measured against the anchor ship's, so crew keep pace with a moving
 			// ship they head for.
 			if (_intermediateDest.SpacePointAnchorShip is { Physics.Body: { } anchorBody }) {
@@ -47,7 +48,6 @@
 			}
 
 			Vector2 change = desiredVelocity - Physics.LinearVelocity;
-			float maxChange = Rules.Acceleration * dt;
 			float changeLength = change.Length;
 			if (changeLength > maxChange) {
 				change *= maxChange / changeLength;
@@ -56,6 +56,40 @@
 				_thrust = changeLength / maxChange;
 			}
 			Physics.LinearVelocity += change;
+		}
+
+		/// <summary>
+		/// The speed at which to close on a target <paramref name="distance"/> away (above zero).
+		/// It grows with the distance from the minimum for the kind of destination, limited to what
+		/// the crew can still brake from. An ordinary destination is a place to stop at, so there
+		/// the limit falls to zero, below the minimum; airlocks and nuggets are flown into, so
+		/// there it ends at the minimum.
+		/// </summary>
+		private float GetApproachSpeed(float distance, float dt, float maxChange) {
+			bool fliesInto = _destAirlock != null || _intermediateDest.Nugget != null;
+			float minSpeed = _destAirlock != null ? Rules.MinDesiredVelocityEnteringAirlock
+				: _intermediateDest.Nugget != null ? Rules.MinDesiredVelocityGrabbingNugget
+				: Rules.MinDesiredVelocity;
+			float speed = Mathx.Max(distance * Rules.DesiredVelocityPerDistance, minSpeed);
+			if (fliesInto) {
+				return Math.Min(speed, GetBrakingSpeed(distance, minSpeed, dt, maxChange));
+			}
+
+			speed = Math.Min(speed, GetBrakingSpeed(distance, 0f, dt, maxChange));
+			// The last step must end on the target, not beyond it.
+			return Math.Min(speed, distance / dt);
+		}
+
+		/// <summary>
+		/// The highest speed from which the crew can slow to <paramref name="arrivalSpeed"/> within
+		/// <paramref name="distance"/>, losing at most <paramref name="maxChange"/> per step.
+		/// </summary>
+		private static float GetBrakingSpeed(float distance, float arrivalSpeed, float dt, float maxChange) {
+			// Each step is flown at one speed throughout, so braking takes half a step's change
+			// more room than it would if the speed fell smoothly.
+			float halfChange = maxChange * 0.5f;
+			float arrival = arrivalSpeed + halfChange;
+			return (float)Math.Sqrt(arrival * arrival + 2f * maxChange * distance / dt) - halfChange;
 		}
 
 		/// <summary>The jet effects burn as hard as the crew last thrusted.</summary>
